Installing or removing a batch of drivers is all or nothing when one of them goes wrong badly enough. If the installation service throws for a single driver, the exception leaves the whole call: the remaining drivers are never tried, and the caller gets no result saying which ones had already succeeded. A driver that merely reports failure does not have this effect.

Such a driver should count as failed, with its completion callback told so and the exception logged, and the rest should still run. This applies to installation and removal. Exceptions thrown by the caller's own progress or callback must still reach the caller.

Both batch methods have the same shape. For each driver they build a forwarding progress, await the installation service, add the driver to the succeeded or the failed list according to the answer, and then await the caller's callback. Nothing in either loop deals with the service throwing instead of answering, so the only failure they understand is one that comes back as a value.

That makes a thrown exception much more expensive than a reported failure. It leaves the foreach at the await, before the driver is put in any list and before its callback runs. The two lists are locals that, apart from the copies in progress reports, reach the caller only through the result object at the end, so they are lost with the call. On a machine where half the batch is already installed, the caller is left with an exception and whatever the earlier callbacks and progress reports told it.

Take installation with three drivers A, B and C, where A succeeds, B throws an InvalidOperationException inside the service and C would succeed. Today A goes into installedDrivers and the callback gets true. B then throws out of InstallDriversAsync: there is no callback for B, C is never attempted, and no DriversInstallationResult exists. With the new behaviour the callback gets true, false, true, and the result holds A and C as installed and B as failed.

Removal behaves the same way for the same reason. With two drivers where the first throws, the present loop ends with nothing returned and the second driver untouched. Afterwards the first is in failedToUninstallDrivers and the second is still removed. Since the two paths share the gap, I want the rule for exceptions to live in one place and not as two catch blocks that can drift apart.

So I introduce a private helper, RunDriverAsync, that handles the turn of a single driver. It creates the ForwardingProgress, runs the operation it is given and returns a bool. The loops keep what is really theirs: which service method to call, which progress type to build, which lists to fill and which callback to await. Installation unwraps IsSuccessful inside its lambda, because its service call yields a result object while the uninstall call yields a plain bool.

The simplest alternative is a try around the entire loop body, but that is too wide. The callback is awaited in that body, and an exception from it belongs to the caller. Swallowing it would hide a bug in the caller, and depending on where the Add sits, a driver that installed properly could end up in both lists. By covering only the service call, the helper lets callback exceptions leave the method as they do now.

Another option is to let the batch finish and then throw an AggregateException. That keeps the later drivers running, but the caller still has no result object, which is half of the complaint. The result type already has a failed list, and a driver whose installation blew up fits there without any new contract. The exception detail goes to the log.

The progress path needs more care. ForwardingProgress passes each report on at once, on the reporting thread, so an exception from the caller's progress surfaces inside the service call and probably travels back out of it. A blanket catch in the helper would then blame the driver. A null progress is the nastiest case: every driver that reports would be marked as failed for a NullReferenceException in the reporting lambda, although today that mistake shows itself immediately.

To tell the two apart, ForwardingProgress remembers in HasFailed that its delegate threw, and rethrows with a bare throw. The helper's catch has a filter on that flag, so an exception is counted against the driver only if forwarding did not fail. If the service swallows the progress exception and returns normally, its answer is used as it is today. If it wraps the exception in another one, the flag is still set and the wrapper reaches the caller.

I considered treating OperationCanceledException separately. Neither method takes a cancellation token and none is handed to the service, so there is no request from the caller that such an exception could be answering. One that does appear comes from within that driver's operation, and counting it as that driver's failure fits the rule for everything else.

For the log I use LogWarning on LoggerContext.Current with an interpolated message, the call this class already makes when it gives up on a batch for lack of space. The message says whether it was the installation or the removal, names the driver and includes the whole exception with its stack trace. That matters because the caller now sees only a false and an entry in the failed list.

What callers depend on stays compatible. The class is registered as a singleton behind IDriverInstallationService, and both public signatures are unchanged. The helper is static and each driver gets its own ForwardingProgress, so no state is carried between batches. Drivers that answer normally are sorted as before, and the snapshots in each report are still taken with ToList at report time. A caller that today catches an exception to show an error will probably need to look at the failed list instead, and that should be checked.

The comments have to follow the behaviour. The file header and the class summary should say that an exception costs only its own driver, and the two method summaries should say what the callback and the lists show in that case. The class summary also likens this service to PrerequisitesInstallationService; whether that one has the same weakness still has to be checked, but it is a separate matter.

Tests should pin down the A, B, C case for installation and for removal: the order of the callback values, both lists, and the fact that C's service call happens. Two more should guard the boundary. A progress whose Report throws while the service is reporting must make the batch throw that same exception and must not yield a failed driver. A callback that throws after a successful driver must also surface, with no further driver started.

@@ -3,7 +3,8 @@
  * one into a succeeded or a failed list. Progress for the current driver is wrapped, together with
  * copies of both lists and that driver, before it reaches the caller's progress. After each
  * driver, the caller's callback is awaited with that driver's outcome before the next driver
- * starts. Installation checks free space once beforehand; removal has no such check.
+ * starts. A driver whose operation throws counts as failed, and the rest still run. Installation
+ * checks free space once beforehand; removal has no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Installs and removes drivers one after another through the third-party installation
-    /// service, the way PrerequisitesInstallationService does for its prerequisites.
+    /// service, the way PrerequisitesInstallationService does for its prerequisites. An exception
+    /// while one driver is installed or removed is logged and counted against that driver only.
     /// </summary>
     [UsedImplicitly]
     public sealed class DriverInstallationService : IDriverInstallationService
@@ -64,7 +66,9 @@
         /// <summary>
         /// Without the drivers' free space every driver fails and none is tried. Each driver's
         /// reports are forwarded as they come, with the finished lists of that moment; the callback
-        /// is awaited after each driver.
+        /// is awaited after each driver. A driver whose installation throws is listed as failed, its
+        /// callback gets false, and the drivers after it are still tried. Exceptions from the
+        /// progress or the callback themselves end the batch and reach the caller.
         /// </summary>
         public async Task<DriversInstallationResult> InstallDriversAsync(IReadOnlyCollection<ThirdParties> drivers, IProgress<DriversInstallationProgress> progress, Func<bool, Task> onDriverInstallationCompleted)
         {
@@ -87,15 +91,17 @@
             {
                 // ToList runs at report time, so each report holds snapshots that later Adds do
                 // not change. The lambda captures the driver of this iteration.
-                var driverProgress = new ForwardingProgress<InstallationProgress>(installationProgress =>
-                    progress.Report(new DriversInstallationProgress(installedDrivers.ToList(), failedToInstallDrivers.ToList(), driver, installationProgress)));
-
-                var installationResult = await _thirdPartyInstallationService.InstallThirdPartyAsync(driver, driverProgress);
-                (installationResult.IsSuccessful ? installedDrivers : failedToInstallDrivers).Add(driver);
+                var isInstalled = await RunDriverAsync<InstallationProgress>(
+                    driver,
+                    "installation",
+                    async driverProgress => (await _thirdPartyInstallationService.InstallThirdPartyAsync(driver, driverProgress)).IsSuccessful,
+                    installationProgress => progress.Report(
+                        new DriversInstallationProgress(installedDrivers.ToList(), failedToInstallDrivers.ToList(), driver, installationProgress)));
+                (isInstalled ? installedDrivers : failedToInstallDrivers).Add(driver);
 
                 // The driver is already in its list when the callback runs, but no progress report
                 // is made for that; the next report comes from the next driver.
-                await onDriverInstallationCompleted(installationResult.IsSuccessful);
+                await onDriverInstallationCompleted(isInstalled);
             }
 
             return new DriversInstallationResult(installedDrivers, failedToInstallDrivers);
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Follows the same flow as installation without the free-space check, so every driver is
-        /// tried. The uninstall call yields a plain bool rather than a result object.
+        /// tried. The uninstall call yields a plain bool rather than a result object; if it throws,
+        /// the driver is listed as failed, its callback gets false, and the batch goes on.
         /// </summary>
         public async Task<DriversUninstallationResult> UninstallDriversAsync(IReadOnlyCollection<ThirdParties> drivers, IProgress<DriversUninstallationProgress> progress, Func<bool, Task> onDriverUninstallationCompleted)
         {
@@ -112,10 +119,12 @@
 
             foreach (var driver in drivers)
             {
-                var driverProgress = new ForwardingProgress<UninstallationProgress>(uninstallationProgress =>
-                    progress.Report(new DriversUninstallationProgress(uninstalledDrivers.ToList(), failedToUninstallDrivers.ToList(), driver, uninstallationProgress)));
-
-                var isUninstalled = await _thirdPartyInstallationService.UninstallThirdPartyAsync(driver, driverProgress);
+                var isUninstalled = await RunDriverAsync<UninstallationProgress>(
+                    driver,
+                    "removal",
+                    async driverProgress => await _thirdPartyInstallationService.UninstallThirdPartyAsync(driver, driverProgress),
+                    uninstallationProgress => progress.Report(
+                        new DriversUninstallationProgress(uninstalledDrivers.ToList(), failedToUninstallDrivers.ToList(), driver, uninstallationProgress)));
                 (isUninstalled ? uninstalledDrivers : failedToUninstallDrivers).Add(driver);
 
                 // Awaited before the next driver is removed, so a slow callback delays the rest of
@@ -127,12 +136,40 @@
         }
 
         /// <summary>
+        /// Runs the operation for one driver and returns whether it succeeded. An exception from
+        /// the operation is logged and becomes false, so the batch can go on and its lists stay
+        /// complete.
+        /// </summary>
+        private static async Task<bool> RunDriverAsync<TProgress>(ThirdParties driver, string operationName, Func<IProgress<TProgress>, Task<bool>> operation, Action<TProgress> report)
+        {
+            var driverProgress = new ForwardingProgress<TProgress>(report);
+
+            try
+            {
+                return await operation(driverProgress);
+            }
+            // A failure of the caller's progress comes back through the operation as well. It says
+            // nothing about the driver, so it is left to reach the caller.
+            catch (Exception exception) when (!driverProgress.HasFailed)
+            {
+                LoggerContext.Current.LogWarning($"The {operationName} of driver {driver} threw an exception and counts as failed: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passes each report on at once, on the reporting thread, so they keep their order; the
-        /// caller's own Progress posts them to its thread.
+        /// caller's own Progress posts them to its thread. An exception from the receiver is
+        /// remembered and thrown on.
         /// </summary>
         private sealed class ForwardingProgress<T> : IProgress<T>
         {
             private readonly Action<T> _report;
+
+            /// <summary>
+            /// True once the receiver has thrown for any report; it is never reset.
+            /// </summary>
+            public bool HasFailed { get; private set; }
 
             public ForwardingProgress(Action<T> report)
             {
@@ -141,7 +178,15 @@
 
             public void Report(T value)
             {
-                _report(value);
+                try
+                {
+                    _report(value);
+                }
+                catch
+                {
+                    HasFailed = true;
+                    throw;
+                }
             }
         }
     }
